The order of the Bearbeitungsgruppen in the grid is the order in which they are stored, but the user has no way to change it. To bring a group forward you have to delete it and enter it again further up. We want to move the selected group up, down, to the top or to the bottom, and to place one group directly where another stands. Numbers must follow the new order, the grid must count as changed, and the view must know which moves are possible. Saving under another name must also number groups consecutively in displayed order.

The grid treats its display order as meaningful: Update stores the current rows numbered in display order. Yet the only structural changes it offers are adding, removing and duplicating rows. A user who finds that the fourth group should run second has to delete it and type it in again.

Calling Move on the bound collection from outside is not enough. The collection handler reacts to removals only and sends everything else to an empty default branch. Take four rows A, B, C, D numbered 1, 2, 3, 4 and move C from index 2 to index 1. Today the list becomes A, C, B, D, but the numbers read 1, 3, 2, 4 and the grid's changed flag is never set. The user could close the editor believing nothing is pending.

So the centre of the change is a Move case in that handler. It renumbers the rows and sets DataChanged to true, just as the removal case does. In the example, C goes from 3 to 2, B goes from 2 to 3, and A and D keep 1 and 4. Because the work hangs on the notification and not on a particular method, a view that reorders the collection directly gets the same result.

For renumbering I give each row its index plus one and write only where the value differs. I could instead swap numbers within the moved range, which would keep any gaps in a loaded list. That saves little, since Update closes gaps anyway, and it takes more code to get right for long moves. Numbers 1, 2, 5 therefore become 1, 2, 3 after any move, which is what a save would store.

I considered building a move from a removal followed by an insert. That would send the row through the removal case, hand its number to every other row, and let the view drop its visual state along the way. ObservableCollection.Move keeps the same row object and raises a single notification, so whatever the row holds travels with it, including its expanded state and unsaved values.

Move has one trap. It takes the row out first and puts it back afterwards, so a bad target index throws once the row is already gone, and no notification has told anyone. I therefore check both indexes before touching the collection and throw ArgumentOutOfRangeException, in the same spirit as RemoveAt in the neighbouring removal method. With four rows, a target of 4 is rejected and the list stays intact. Equal indexes return quietly, because Move would otherwise raise a notification and mark an untouched grid as changed.

The selection operations sit on top of that. Up and top need a selected row with an index above 0; down and bottom need one that is not last. Both conditions also require the grid to be enabled, since reordering a locked grid makes no sense. When a condition fails the call does nothing, so a key shortcut pressed on the first row is harmless. The index-based method does not look at the enabled state, in line with the existing removal by index, which does not check it either.

For dropping one row on another there is a variant that takes two rows and gives the dragged row the target's place. Dragging A onto C in A, B, C, D yields B, C, A, D. If either row is not in the list, nothing happens, because a drag can easily end over something that has gone away in the meantime.

The two conditions are exposed as properties so buttons can be greyed out, which means they have to announce themselves whenever their inputs change. Those inputs are the selection, the enabled state and the list itself. The RowSelected setter is silent today, so it now refreshes both conditions, SetEnabled does the same, and the handler refreshes after every list change. Appending a row, for instance, makes a previously last selected row movable downwards. The plain Enabled setter still raises nothing, so SetEnabled remains the way to reach bindings.

Reloading deserves a thought. The handler runs for each row added during loading, so the conditions are refreshed as the list fills, but a name with no groups adds no rows and raises nothing. I refresh once more at the end of loading to cover that case. A selection left over from before the reload is not found in the new list, gets index -1 and so cannot be moved. Loading still does not mark the grid as changed, because only removals and moves set the flag.

A bound list control may let go of its selection while it processes a move. If that happened, a second click on "up" would do nothing. After moving, I set RowSelected back to the moved row and raise its notification, so repeated clicks keep pushing the same group along.

Saving under another name needs attention as well. SaveAs hands each row the new name without numbering anything, and its comment says so. Rows probably store whatever Lfdnr their group carries, and whether GruppeNummerInt writes through to that field still has to be checked in the row class. I do not want the copy's order to rest on it, so SaveAs now sets Lfdnr to 1, 2, 3 and so on before each row is stored. A list loaded as 1, 2, 5 would then be copied as 1, 2, 3 even if nothing was moved, which is a visible difference and a deliberate one.

Existing callers are unaffected in how they use the class. The owning view model creates the grid, adds groups, removes the last one by index, updates and saves, and all of those calls keep their signatures. It will probably be the natural place to forward button clicks to the new operations. It also calls SetChange with false, which reaches the rows only; a move leaves the grid's own flag set until Update or SaveAs, just as a removal does, and the comment there should say so.

A test should pin down the order and the numbers after each kind of move, including the long jump from last to first, where D, A, B, C must read 1, 2, 3, 4. It should check that moving a row onto its own index leaves the grid unchanged, that a bad target index throws and keeps every row, and that the conditions are right for the first row, the last row, a single row, no selection and a disabled grid. Finally, it should move a row, save under a second name and load that name to confirm the order survived.

@@ -4,9 +4,11 @@
  * duplicate and favorite clicks back to handlers here. Those handlers insert numbered rows, remove
  * rows, copy one row's values into a new neighbour, or send a NavigateItemMessage through the
  * message broker. Removing a row triggers the collection's Remove handler, which passes the
- * removed group number to every remaining row and marks the grid changed. Update replaces all
- * stored groups for the name with the current rows, numbered in display order, and SaveAs stores
- * each row under another name.
+ * removed group number to every remaining row and marks the grid changed. Moving a row, by index,
+ * by target row or through the selection, triggers the Move handler, which numbers all rows in
+ * their new order and marks the grid changed as well. Update replaces all stored groups for the
+ * name with the current rows, numbered in display order, and SaveAs stores each row under another
+ * name with the same numbering.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Services.Message;
@@ -111,9 +113,10 @@
         #region Event Function
 
         /// <summary>
-        /// Only removals are handled. Adds from loading, inserting and duplicating fall to the
-        /// default branch and do not set DataChanged here; new rows carry their own DataChanged
-        /// flag instead.
+        /// Removals and moves adjust the group numbers and set DataChanged. Adds from loading,
+        /// inserting and duplicating fall to the default branch and do not set DataChanged here;
+        /// new rows carry their own DataChanged flag instead. Every action refreshes the move
+        /// state, because it depends on the position of the selected row in the list.
         /// </summary>
         private void _rowCollection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -137,9 +140,22 @@
                         DataChanged = true;
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The collection already has its new order here, so the numbers can be
+                        // taken from the positions.
+                        RenumberRows();
+
+                        // The order is part of what Update stores, so a move is a change of the
+                        // grid even when no row value was edited.
+                        DataChanged = true;
+                    }
+                    break;
                 default:
                     break;
             }
+
+            RefreshMoveState();
         }
 
         #endregion
@@ -160,8 +176,8 @@
             // base class's _sqlConnect.
             var _collection = ( new ConnGroupsCollection( _sqlConnect ) ).GetimosDataCollection( verbinderName );
             RowCollection = new ObservableCollection< BearbeitRowItemViewModel >();
-            // The handler is attached before the rows are added, but it ignores Add actions, so
-            // loaded rows start out unchanged.
+            // The handler is attached before the rows are added, but it only refreshes the move
+            // state for Add actions, so loaded rows start out unchanged.
             _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
             foreach( ConnGroups grp in _collection )
             {
@@ -175,6 +191,10 @@
 
                 RowCollection.Add( bri );
             }
+
+            // A name without groups adds no rows and so raises no notification, but the previous
+            // rows are gone all the same.
+            RefreshMoveState();
         }
 
         #endregion
@@ -315,7 +335,8 @@
                             bearbeitRowItem.GruppeNummerInt++; 
                         }
                     }
-                    // Inserting raises an Add notification, which the collection handler ignores.
+                    // Inserting raises an Add notification, for which the collection handler only
+                    // refreshes the move state. The numbers are already correct at this point.
                     RowCollection.Insert(pos, newBearbeitRowItemViewModel);
                 } else
                 {
@@ -339,6 +360,176 @@
                 RowCollection.RemoveAt( index );
             }
         }
+
+        #region move rows
+
+        /// <summary>
+        /// True while the grid is enabled and the selected row has another row above it.
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get { return _enable && GetSelectedIndex() > 0; }
+        }
+
+        /// <summary>
+        /// True while the grid is enabled and the selected row has another row below it.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                // An index of 0 or more also means that the row list exists.
+                int index = GetSelectedIndex();
+                return _enable && index >= 0 && index < _rowCollection.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up. Does nothing when that is not possible.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            if( CanMoveSelectedUp )
+            {
+                MoveSelectedTo( GetSelectedIndex() - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down. Does nothing when that is not possible.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            if( CanMoveSelectedDown )
+            {
+                MoveSelectedTo( GetSelectedIndex() + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected row the first one. Does nothing when it is already on top.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            if( CanMoveSelectedUp )
+            {
+                MoveSelectedTo( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected row the last one. Does nothing when it is already at the bottom.
+        /// </summary>
+        public void MoveSelectedToBottom()
+        {
+            if( CanMoveSelectedDown )
+            {
+                MoveSelectedTo( _rowCollection.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Gives row the place of targetRow, as needed for dropping one row on another. The rows in
+        /// between close up. Nothing happens when one of the two is not in the list.
+        /// </summary>
+        public void MoveBearbeitGruppe( BearbeitRowItemViewModel row, BearbeitRowItemViewModel targetRow )
+        {
+            if( _rowCollection != null )
+            {
+                int oldIndex = _rowCollection.IndexOf( row );
+                int newIndex = _rowCollection.IndexOf( targetRow );
+                if( oldIndex >= 0 && newIndex >= 0 )
+                {
+                    MoveBearbeitGruppe( oldIndex, newIndex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex so that it ends up at newIndex. Numbering and the changed flag
+        /// are left to the Move handler. An index outside the list throws and leaves the list as it
+        /// is; equal indexes change nothing.
+        /// </summary>
+        public void MoveBearbeitGruppe( int oldIndex, int newIndex )
+        {
+            if( imosLogging.CheckBool( _rowCollection != null,
+                                        CoderE.UPDATE_VIEWMODEL,
+                                        SeverityE.CONDITION,
+                                        "VerbinderBearbeitungsgruppenGridPropertyViewModel.MoveBearbeitGruppe(int, int): _rowCollection == <null>" ) )
+            {
+                // ObservableCollection.Move takes the row out before it inserts it again. With a
+                // bad target index the row would be lost, so both are checked beforehand.
+                CheckRowIndex( oldIndex, "oldIndex" );
+                CheckRowIndex( newIndex, "newIndex" );
+
+                // Move raises its notification even for equal indexes, which would mark the grid
+                // as changed.
+                if( oldIndex != newIndex )
+                {
+                    RowCollection.Move( oldIndex, newIndex );
+                }
+            }
+        }
+
+        private void CheckRowIndex( int index, string paramName )
+        {
+            if( index < 0 || index >= _rowCollection.Count )
+            {
+                throw new ArgumentOutOfRangeException( paramName );
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row and keeps it selected, so that repeated calls move the same row.
+        /// </summary>
+        private void MoveSelectedTo( int newIndex )
+        {
+            BearbeitRowItemViewModel row = _rowSelected;
+            MoveBearbeitGruppe( GetSelectedIndex(), newIndex );
+
+            // A bound list may drop its selection while it handles the move.
+            RowSelected = row;
+            OnPropertyChanged( () => RowSelected );
+        }
+
+        /// <summary>
+        /// Gives -1 when nothing is selected or the selected row is no longer in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if( _rowCollection == null || _rowSelected == null )
+            {
+                return -1;
+            }
+            return _rowCollection.IndexOf( _rowSelected );
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on in display order. Rows that already have the right
+        /// number are not touched.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for( int index = 0; index < _rowCollection.Count; index++ )
+            {
+                BearbeitRowItemViewModel rowItem = _rowCollection[ index ];
+                if( rowItem.GruppeNummerInt != index + 1 )
+                {
+                    rowItem.GruppeNummerInt = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read again which moves are possible.
+        /// </summary>
+        private void RefreshMoveState()
+        {
+            OnPropertyChanged( () => CanMoveSelectedUp );
+            OnPropertyChanged( () => CanMoveSelectedDown );
+        }
+
+        #endregion
 
         /// <summary>
         /// Gives 0 while the list is null. AddNewBearbeitGruppen uses this count to number appended
@@ -387,9 +578,11 @@
         public void SaveAs( string newname )
         {
             
-            // Each row saves itself under newname. The stored groups of _name stay as they are,
-            // and no renumbering takes place.
+            // Each row saves itself under newname. The stored groups of _name stay as they are.
+            // The rows are numbered in display order, so the copy keeps the order after a move.
+            int i = 1;
             foreach ( BearbeitRowItemViewModel rowItem in RowCollection ) {
+                rowItem.ConnGroups.Lfdnr = i++;
                 
                 rowItem.SaveAs(newname);
             }
@@ -405,6 +598,8 @@
         {
             _enable = value;
             OnPropertyChanged( () => Enabled );
+            // A disabled grid allows no moves of the selected row.
+            RefreshMoveState();
         }
 
         public bool Enabled
@@ -425,7 +620,12 @@
         public BearbeitRowItemViewModel RowSelected
         {
             get { return _rowSelected; }
-            set { _rowSelected = value; }
+            set
+            {
+                _rowSelected = value;
+                // Which moves are possible depends on the position of the selected row.
+                RefreshMoveState();
+            }
         }
 
         #region DataChanged-überladung
@@ -449,8 +649,8 @@
         }
 
         /// <summary>
-        /// Passes the flag to every row. The grid's own base flag, set by the Remove handler, is
-        /// cleared by Update and SaveAs instead.
+        /// Passes the flag to every row. The grid's own base flag, set by the Remove and Move
+        /// handlers, is cleared by Update and SaveAs instead.
         /// </summary>
         public override void SetChange( bool p )
         {
